In the undo/redo history, every executed command is its own step. When one user action runs several commands, the user has to press undo once for each and passes through half-changed states on the way. Let callers treat a run of commands as one step that is undone and redone as a whole, in the right order, and that can be abandoned midway or on failure, reversing what can be undone. While such a run is in progress, undo and redo should be unavailable, and listeners should hear only about its start and finish. Commands executed singly must behave as they do now.

The history in `UndoRedoCommandStack` has one unit, the single command. `Execute` pushes each command that can be both executed and undone straight onto `_undoStack` and marks the state as changed, and `Undo` pops exactly one entry and calls its undo. Nothing says that two commands belong together, so a caller whose single action needs three commands hands the user three steps.

Take commands A, B and C, all undoable, executed one after another by one click. Under the present lines `_undoStack` gains three entries and `UndoRedoChanged` fires three times. The first undo reverses C only, leaving A and B applied, a state the user never chose. It takes three presses to get back. What I want is one entry, one press, and C, B, A reversed in that order.

There is a second cost. The class describes itself as holding up to a maximum amount of commands, and `MAX` is 50. One action that runs 60 commands probably pushes its own first ten out of that history, so it can never be undone completely. If the whole action is one entry, it takes one place however many commands it contains.

Callers could compose the commands themselves, writing one `UndoRedoCommand` whose delegates do everything. That works when all the work is known up front, but not when several routines each call `Execute` on the shared stack. It also makes every caller rewrite the reverse ordering. The stack already sees every command in sequence, so I put the grouping there: `BeginGroup`, `EndGroup` and `CancelGroup`, plus `ExecuteGroup` for a sequence that is ready in advance.

While a group is open, `Execute` still runs the command at once, but records it in the innermost list in `_openGroups` instead of pushing it onto `_undoStack`. I keep the recording where the push is now, ahead of the run. That gives a grouped command the same treatment as a single one, including when its action throws: it is already recorded, so its undo is the means of taking back whatever part was applied.

When the outermost group ends, its list becomes the parameter of one ordinary `UndoRedoCommand`, with delegates that walk the list backwards for undo and forwards for redo. I prefer that to a subclass or a second kind of entry, because `Undo` and `Redo` can then treat it like anything else they pop. I pass null for its execute action, since its members have already run, and its redo action is always present. A group holding one command pushes that command directly, and an empty group pushes nothing.

Redo needs care. The present `Redo` calls a command's redo when it has one and otherwise executes it again. Members of a group deserve the same choice, because some may carry no redo delegate. If the group simply called `Redo` on each, those members would silently do nothing. I move the choice into `UndoRedoCommand.Reapply`, and both the single path and the group path use it. For a single command the outcome is the same as before.

Groups can nest, because a routine that opens one may be called by another that has already done so. A plain depth counter would handle ending, but it could not tell an inner cancel which commands are its own. Hence a stack of lists. Ending an inner group appends its commands to the outer one, and cancelling it undoes only what it collected. With A in the outer group and B and C in the inner one, cancelling the inner reverses C then B, and ending the outer leaves A as a single entry.

Undoing in the middle of an open group would be wrong. The newest entry on `_undoStack` is then older than the commands already run in the group, so popping it would reverse things out of order. So `CanUndo` and `CanRedo` report false while a group is open, and `Undo` and `Redo` test those properties instead of the raw counts. They quietly do nothing, which is also how both methods treat an empty stack at present. With no group open, the conditions come down to the same count checks as now.

Because those properties change when the outermost group opens and again when it closes, `UndoRedoChanged` has to fire at both moments, or a button bound to them would go stale. Commands executed in between change neither value, so `Execute` stays silent there. For A, B and C in a group, listeners get two notifications rather than three. The additional-options panel subscribes to this event and returns both properties, and its calls to `Execute` outside any group keep their present notifications.

Redo history is still cleared as soon as any command executes, grouped or not. I considered holding that back until the group ends, so that a cancel could keep the old redo entries. But a group may contain commands with no undo, and after those have run, the old entries no longer describe a path from the current state. Clearing at once is the cautious choice. A group in which nothing executes leaves the redo history intact.

Cancelling has limits that belong in the comments. Only commands with an undo are recorded, so anything else that ran inside the group stays done. If an undo throws during the cancel, the exception reaches the caller, but the group is already closed and the notification sits in a `finally`, so the undo buttons are not left disabled. `ExecuteGroup` cancels and rethrows when a command fails, so its callers cannot leave a group open by accident.

Ending or cancelling with no group open is a programming mistake, not a state a user can reach. I throw `InvalidOperationException` there rather than ignore it, because an unmatched call inside nested routines would otherwise close somebody else's group later and be hard to trace. The remaining hazard is a caller that begins a group by hand and never closes it, since undo then stays unavailable. That is a good reason to use `ExecuteGroup` wherever the commands are known beforehand.

Tests should record the order of delegate calls. Executing A, B and C in a group, then undoing once, should give C, B, A and leave `CanUndo` false on a stack that started empty; redoing once should give A, B, C, with a member lacking a redo delegate executed again. I would also pin the inner cancel, the empty group that keeps redo history, the two notifications, the refusal to undo while a group is open, and a failure partway through `ExecuteGroup`. One case with ungrouped commands should confirm three entries and three notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Text;
 
@@ -220,6 +221,18 @@
         }
 
         /// <summary>
+        /// Bring an undone command back: by its redo action when it has one, otherwise by
+        /// executing it again.
+        /// </summary>
+        public void Reapply()
+        {
+            if (this.CanRedo)
+                this.Redo();
+            else
+                this.Execute();
+        }
+
+        /// <summary>
         /// Can Execute Status
         /// </summary>
         public bool CanExecute
@@ -242,7 +255,9 @@
     }
 
     /// <summary>
-    /// Stores up to a maximum amount of UndoRedoCommands to allow users to go back through a history of changes
+    /// Stores up to a maximum amount of UndoRedoCommands to allow users to go back through a history of changes.
+    /// Commands executed inside a group take up one place in that history and are undone and
+    /// redone together.
     /// </summary>
     class UndoRedoCommandStack
     {
@@ -322,7 +337,13 @@
         private int MAX = 50;
 
         /// <summary>
-        /// Event Handler.
+        /// The commands recorded by each group that is still open, innermost group on top.
+        /// </summary>
+        private Stack<List<UndoRedoCommand>> _openGroups = new Stack<List<UndoRedoCommand>>();
+
+        /// <summary>
+        /// Raised when the undo or redo history changes. A group raises it when the outermost
+        /// group opens and when it closes, not for the commands in between.
         /// </summary>
         public event EventHandler UndoRedoChanged;
 
@@ -339,8 +360,9 @@
         }
 
         /// <summary>
-        /// Only commands that can be both executed and undone go on the undo stack. Any execute
-        /// clears the redo history.
+        /// Only commands that can be both executed and undone go on the undo stack. While a group
+        /// is open they are collected there instead, and reach the undo stack as one step when
+        /// the outermost group ends. Any execute clears the redo history.
         /// </summary>
         public void Execute(UndoRedoCommand command)
         {
@@ -353,8 +375,15 @@
             //we are going down a different path and trying to redo anything now would be inconsistent.
             if (command.CanExecute && command.CanUndo)
             {
-                this._undoStack.Push(command);
-                changed = true;
+                if (this.IsGroupOpen)
+                {
+                    this._openGroups.Peek().Add(command);
+                }
+                else
+                {
+                    this._undoStack.Push(command);
+                    changed = true;
+                }
             }
 
             if (command.CanExecute)
@@ -364,13 +393,91 @@
             this._redoStack.Clear();
             changed = changed || (this._redoStack.Count != redoStackCount) ;
             
-            if(changed)
+            //CanUndo and CanRedo stay false for as long as a group is open, so there is 
+            //nothing to tell listeners until it closes.
+            if(changed && !this.IsGroupOpen)
                 RaiseUndoRedoChanged();
         }
 
+        /// <summary>
+        /// Executes the commands in order and records them as a single undo step. If one of them
+        /// throws, the group is cancelled and the exception is passed on.
+        /// </summary>
+        public void ExecuteGroup(IEnumerable<UndoRedoCommand> commands)
+        {
+            BeginGroup();
+            try
+            {
+                foreach (var command in commands)
+                    Execute(command);
+            }
+            catch
+            {
+                CancelGroup();
+                throw;
+            }
+            EndGroup();
+        }
+
+        /// <summary>
+        /// Opens a group. Every command executed until the matching EndGroup or CancelGroup
+        /// belongs to it. Groups can be nested; undo and redo are unavailable while one is open.
+        /// </summary>
+        public void BeginGroup()
+        {
+            this._openGroups.Push(new List<UndoRedoCommand>());
+
+            if (this._openGroups.Count == 1)
+                RaiseUndoRedoChanged();
+        }
+
+        /// <summary>
+        /// Closes the innermost group. A nested group hands its commands to the group around it;
+        /// the outermost one puts everything collected on the undo stack as one step.
+        /// </summary>
+        public void EndGroup()
+        {
+            var group = CloseInnermostGroup();
+
+            if (this.IsGroupOpen)
+            {
+                this._openGroups.Peek().AddRange(group);
+                return;
+            }
+
+            // An empty group leaves no step behind, and a single command needs no wrapping.
+            // The members have already run, so the combined command has no execute action.
+            if (group.Count == 1)
+                this._undoStack.Push(group[0]);
+            else if (group.Count > 1)
+                this._undoStack.Push(new UndoRedoCommand(group, null, UndoGroup, RedoGroup));
+
+            RaiseUndoRedoChanged();
+        }
+
+        /// <summary>
+        /// Closes the innermost group and undoes the commands it collected, newest first.
+        /// Commands without an undo action were not collected and stay done, and redo history
+        /// cleared by the group does not come back.
+        /// </summary>
+        public void CancelGroup()
+        {
+            var group = CloseInnermostGroup();
+
+            try
+            {
+                UndoGroup(group);
+            }
+            finally
+            {
+                if (!this.IsGroupOpen)
+                    RaiseUndoRedoChanged();
+            }
+        }
+
         public void Undo()
         {
-            if (this._undoStack.Count > 0)
+            if (this.CanUndo)
             {
                 var undoCommand = this._undoStack.Pop();
                 undoCommand.Undo();
@@ -383,13 +490,10 @@
 
         public void Redo()
         {
-            if (this._redoStack.Count > 0)
+            if (this.CanRedo)
             {
                 var redoCommand = this._redoStack.Pop();
-                if (redoCommand.CanRedo)
-                    redoCommand.Redo();
-                else
-                    redoCommand.Execute();
+                redoCommand.Reapply();
                 this._undoStack.Push(redoCommand);
                 RaiseUndoRedoChanged();
             }
@@ -398,18 +502,53 @@
 
         public bool CanUndo
         {
-            get { return this._undoStack.Count > 0; }
+            get { return !this.IsGroupOpen && this._undoStack.Count > 0; }
         }
 
 
         public bool CanRedo
         {
-            get { return this._redoStack.Count > 0; }
+            get { return !this.IsGroupOpen && this._redoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True between BeginGroup and the EndGroup or CancelGroup that closes the outermost group
+        /// </summary>
+        public bool IsGroupOpen
+        {
+            get { return this._openGroups.Count > 0; }
         }
 
         private void RaiseUndoRedoChanged()
         {
             UndoRedoChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private List<UndoRedoCommand> CloseInnermostGroup()
+        {
+            if (!this.IsGroupOpen)
+                throw new InvalidOperationException("no group is open");
+
+            return this._openGroups.Pop();
+        }
+
+        /// <summary>
+        /// Undo action of a group: later commands may build on earlier ones, so go backwards.
+        /// </summary>
+        private static void UndoGroup(object param)
+        {
+            var commands = (List<UndoRedoCommand>)param;
+            for (int i = commands.Count - 1; i >= 0; i--)
+                commands[i].Undo();
+        }
+
+        /// <summary>
+        /// Redo action of a group: the original order again.
+        /// </summary>
+        private static void RedoGroup(object param)
+        {
+            foreach (var command in (List<UndoRedoCommand>)param)
+                command.Reapply();
         }
 
 
